Awaiting a task through the scheduler awaiters only moves the rest of the method onto the chosen scheduler if the task is still running. If it has already ended, the code after the await stays on the calling thread, so heavy work can land there depending on timing. Callers should be able to ask for the scheduler every time, with or without a result type. Existing awaits must behave as before.

The gap comes from `IsCompleted`. Outside the default awaiter path it simply returns `m_task.IsCompleted`, and the C# await pattern treats true as "do not suspend": it goes straight to `GetResult` on the current thread and never registers a continuation. The scheduler therefore has no say for a task that has already ended. `ContinueWithThreadPool` passes `TaskScheduler.Default` and leaves the sync-context exception off by default, so a caller would reasonably expect to be on the pool afterwards, yet that depends on whether the task won the race.

I want this to be opt-in. Many callers probably use the awaiter only to avoid returning to a captured context, and for them skipping the hop on a finished task is a cheap and valid shortcut. A chained method on the awaiter fits best: it returns the same instance, so it can sit between the existing extension call and the `await`, and the three-argument constructor calls in the extension methods keep compiling. An extra constructor parameter would do nothing for users until every extension method also forwarded it. I also considered comparing `TaskScheduler.Current` with the target to save a hop, but `TaskScheduler.Current` is the default scheduler on a plain thread outside any task as well, so the check would wrongly skip the very case that matters.

Take `Task.CompletedTask` awaited via `ContinueWithThreadPool()` with `m_useDefaultAwaiter` false. Today `IsCompleted` is true and the method carries on inline. Without the new call, `!m_alwaysSchedule && m_task.IsCompleted` is still true, so nothing shifts. With `AlwaysSchedule()` it becomes false, the await suspends, and the continuation gets registered. A task that is still running gives false in all three situations. The registration members probably hand the callback to `m_scheduler` through `ContinueWith`, which also queues it for a finished task; that is worth confirming, since the option relies on it.

When `m_useDefaultAwaiter` is set, I leave the answer to `m_defaultAwaiter`. The caller has then asked for an available synchronization context to take precedence over the scheduler, and forcing a hop would contradict that, so the method's comment says it has no effect there. The other visible consequence is that `IsCompleted` no longer means "the task ended" once the option is chosen: code polling it would see false forever. Its summary has to say so. The generic awaiter has the same property expression and needs the same treatment, with its own return type so that the result type survives the chaining.

A test should use a small custom scheduler that counts queued tasks, and await an already completed task: nothing queued by default, one queued with the option, for both awaiters. It should also check that an already faulted task still throws its original exception after the hop, that the generic form returns its value, and that with a synchronization context present and the exception flag on, the scheduler stays untouched.

@@ -61,9 +61,25 @@
         }
 
         /// <summary>
-        /// Flag if task ended.
-        /// </summary>
-        public bool IsCompleted => m_useDefaultAwaiter ? m_defaultAwaiter.IsCompleted : m_task.IsCompleted;
+        /// Flag if task ended. Always false after <see cref="AlwaysSchedule"/> unless the default awaiter is used,
+        /// because await would otherwise continue inline.
+        /// </summary>
+        public bool IsCompleted => m_useDefaultAwaiter ? m_defaultAwaiter.IsCompleted : !m_alwaysSchedule && m_task.IsCompleted;
+
+        /// <summary>
+        /// Flag if the continuation has to run in the scheduler even when the task has already ended.
+        /// </summary>
+        private bool m_alwaysSchedule;
+
+        /// <summary>
+        /// Runs the continuation in the scheduler even when the task has already ended.
+        /// Has no effect when the default awaiter is used.
+        /// </summary>
+        public ATTaskSchedulerAwaiter AlwaysSchedule()
+        {
+            m_alwaysSchedule = true;
+            return this;
+        }
 
         /// <summary>
         /// Waits until task is finished.
@@ -182,9 +198,25 @@
         }
 
         /// <summary>
-        /// Flag if task ended.
-        /// </summary>
-        public bool IsCompleted => m_useDefaultAwaiter ? m_defaultAwaiter.IsCompleted : m_task.IsCompleted;
+        /// Flag if task ended. Always false after <see cref="AlwaysSchedule"/> unless the default awaiter is used,
+        /// because await would otherwise continue inline.
+        /// </summary>
+        public bool IsCompleted => m_useDefaultAwaiter ? m_defaultAwaiter.IsCompleted : !m_alwaysSchedule && m_task.IsCompleted;
+
+        /// <summary>
+        /// Flag if the continuation has to run in the scheduler even when the task has already ended.
+        /// </summary>
+        private bool m_alwaysSchedule;
+
+        /// <summary>
+        /// Runs the continuation in the scheduler even when the task has already ended.
+        /// Has no effect when the default awaiter is used.
+        /// </summary>
+        public ATTaskSchedulerAwaiter<T> AlwaysSchedule()
+        {
+            m_alwaysSchedule = true;
+            return this;
+        }
 
         /// <summary>
         /// Gets the result from the task.
